The table class can only load the whole table into Results. Callers who want just the rows for one customer, or only the active people, have to read everything and filter the object grid by hand. Deleting already lets a caller name columns and the values rows must match. Reading should accept the same column-names-then-values arguments and load only the matching rows, cast by column type just as a full read is. Malformed arguments, meaning no pairs or an odd count, should make the read report failure rather than load anything. Existing deletion SQL and full-table reads must not change.

Today there is one way to fill `tableData`: `ReadEntireTable` builds its query with `SelectAllString`, which is just "SELECT * from " plus the table name. It hands that to `db.Query`, checks the column count and casts every cell according to the matching `SQLiteField` type. There is no way to narrow the rows. The cast logic is the valuable part of that method. It turns strings into ints, floats and bools and puts in defaults for empty cells. It is locked inside a method whose query is fixed.

The file already knows how to express "rows where these columns equal these values". `DeletionSQLSpecificColumns` takes column names followed by values. It rejects an empty or odd argument list by returning "". It writes a bool as the quoted 1 or 0 it is stored as and replaces single quotes with backticks. It joins the pairs with AND. That is exactly the WHERE clause a filtered read needs. So I want to pull it out rather than write a second copy that could drift from the delete path.

I will move the validation and the pair loop into a private `CreateWhereString`. It returns the clause text starting with a leading space, like " Name = 'Ada' AND Score = '1'", or "" when the arguments are malformed. `DeletionSQLSpecificColumns` then becomes a short wrapper. It returns "" when the clause is empty and otherwise formats "DELETE FROM {0} WHERE{1};". Its output stays the same character for character. For ("Name", "Ada") it still gives "DELETE FROM People WHERE Name = 'Ada';". For the odd list ("Name", "Score", "Ada") it still gives "". Null values still throw from `value.ToString()` as they do now. I am not changing that here.

For reading, I split `ReadEntireTable` into a thin public method and a private `ReadQueryResults(db, query)`. The private method holds the existing body unchanged, except that the query now comes in as a parameter instead of being built from `SelectAllString`. `ReadEntireTable(db)` passes `SelectAllString()`, so a full read issues the same "SELECT * from People" and casts exactly as before. The new public `ReadTableWhere(db, columnsAndValues)` builds the clause. It returns false if the clause is empty, which matches the method's true/false contract better than an exception would. Otherwise it runs `SelectAllString() + " WHERE" + clause`. For ("Name", "Ada") on the People table, the query is "SELECT * from People WHERE Name = 'Ada'". Before this there was no way to issue it short of reading everything.

I considered an optional SQL string parameter on the read instead. That would push quoting back onto every caller and skip the backtick replacement and bool handling that delete already gets right. Reusing the column/value convention keeps insert, update, delete and now select using one calling style.

On edge cases: all values are quoted, as in delete. This is fine for numeric columns because SQLite applies the column's numeric affinity to a text operand when comparing, so Score = '1' still matches a stored 1. A filter that matches nothing makes `db.Query` report zero rows. The cast path then allocates a zero-row grid. I should check that `db.Query` behaves on an empty result the same way the full read already depends on. The column-count check still guards against a schema mismatch, since SELECT * returns the same columns whether or not there is a WHERE clause. On a failed query or column-count mismatch `tableData` keeps its previous contents, as it does today.

Tests should pin down a few things. After inserting Ada and Grace, reading where Name is "Ada" yields exactly one typed row, with an int id, float score and bool active. Reading where Active is true returns only the active rows. An odd argument list returns false. Existing delete assertions, including the empty string for three arguments, must keep passing, along with the full-table Results comparison.

Comments need care. The doc on `ReadEntireTable` still describes reading all data, which remains true. The new public method gets its own summary. The private helper gets a short note about its role and its empty-string signal for malformed input.

@@ -244,6 +244,18 @@
         /// <returns>A string representing a SQLite Delete statement</returns>
         private string DeletionSQLSpecificColumns(params object[] columnsAndValues)
         {
+            string whereClause = CreateWhereString(columnsAndValues);
+            if (whereClause.Length == 0)
+                return "";
+
+            return string.Format("DELETE FROM {0} WHERE{1};", name, whereClause);
+        }
+
+        // Creates string in format " column1name = 'column1value' AND column2name = 'column2value'..."
+        // Takes column names followed by their values, like DeleteSQL
+        // Returns an empty string if no columns are given or the argument count is odd.
+        private string CreateWhereString(object[] columnsAndValues)
+        {
             // We'll want to use numColumns to make sure we have properly formatted pairs
             int numCols = columnsAndValues.Length / 2;
 
@@ -256,7 +268,6 @@
                 return "";
 
             StringBuilder SQL = new StringBuilder();
-            SQL.AppendFormat("DELETE FROM {0} WHERE", name);
             for (int i = 0; i < numCols; i++)
             {
                 // add the field name and value, a bool as the 1/0 it is stored as
@@ -272,7 +283,6 @@
                     SQL.AppendFormat(" AND");
                 }
             }
-            SQL.Append(";");
             return SQL.ToString();
         }
         
@@ -296,12 +306,34 @@
             /// <returns>Returns true on success and false on error.</returns>
         public bool ReadEntireTable(SQLiteClass db)
         {
+            return ReadQueryResults(db, SelectAllString());
+        }
+
+        /// <summary>
+        /// Reads only the rows matching every given column value. Data can be
+        /// found in the Results property, cast the same way as ReadEntireTable.
+        /// </summary>
+        /// <param name="db">The database to read from.</param>
+        /// <param name="columnsAndValues">Column names followed by the values the rows must match.</param>
+        /// <returns>Returns true on success and false on error or malformed arguments.</returns>
+        public bool ReadTableWhere(SQLiteClass db, params object[] columnsAndValues)
+        {
+            string whereClause = CreateWhereString(columnsAndValues);
+            if (whereClause.Length == 0)
+            {
+                return false;
+            }
+            return ReadQueryResults(db, SelectAllString() + " WHERE" + whereClause);
+        }
+
+        // Runs a SELECT * query and casts the rows into tableData by column type
+        private bool ReadQueryResults(SQLiteClass db, string query)
+        {
             int rows;
             int cols;
             object[,] results;
 
             // First get all data just as storage class as we don't know type yet
-            string query = SelectAllString();
             if (!db.Query(query, out results, out rows, out cols))
             {
                 return false;
